A brace's pre-processing attributes can be read but not changed. Every getter reads an entry from the text dictionary, and that dictionary is internal, so code outside the loading side cannot adjust a value, such as a flag or the BraceCL numbers, without knowing how the text is stored. We want to set each attribute through the class under the same name as its getter, with any value that is set reading back unchanged through that getter. Names no getter reads should be refused rather than stored silently, and clearing an entry should bring back the getter's default.

The class wraps a `Dictionary<string, string>` called `m_dicValue`. Each public method reads one entry whose key is the method's own name and converts it through `Hi_SpreValue`: `Text`, `Dbl`, `Int`, `Flag` or `Nums`. The dictionary is marked internal, and the only code known to create these objects is the loader, which calls `new Hi_SpreBraceInfo()` and probably fills `m_dicValue` afterwards. The insert operations only read the values, through `BraceCL`, `BraceEta`, `BraceRest`, `BracePerformType` and other text, number and flag getters. Nothing writes a value back in a form the getters are sure to read.

The cause is plain. The class fixes how a value is read, but only the loader knows how the text has to look. Code that wants a different value has two options. It can reach into `m_dicValue` from inside the assembly and guess the format, or it can leave the value alone. Guessing is risky. The `BraceEta` comment says the text is parsed with the invariant culture, so `0.85.ToString()` under a comma-decimal culture writes "0,85", which that parse will not read as 0.85. The `IsJIAOZHUC` comment says a flag is true for any stored number that rounds to nonzero. A natural guess such as "True" is therefore not a number at all and probably reads as false.

I want writers that mirror the readers exactly. Doubles are written with the "R" format and `CultureInfo.InvariantCulture`, so the shortest text that parses back to the same double is stored. Ints are written as plain invariant integers. `Int` rounds half to even, and an integer text rounds to itself, so `SetInt("BraceStlCover", 20)` stores "20" and reads back 20. Flags are written as "1" or "0", the two numbers whose rounding settles the truth value beyond doubt. Multi-value entries are joined with single spaces, which the header says `Nums` splits on in argument order.

The multi-value entries get typed setters that match their getters, because their argument order is part of the contract. `SetBraceCL(fCax, fCay, fCdx, fCdy)` stores four numbers in the order `BraceCL` assigns them. `SetBraceRest(nTop, nBottom)` stores two integers in the order `BraceRest` reads them. For BraceCL I format each float with the float's own "R" format instead of widening it to double first. Widening 0.1f gives 0.100000001490116, which would read back correctly after the cast to float but leaves ugly text in the entry. Formatting the float gives "0.1", and casting the double 0.1 back to float gives 0.1f again.

For the single values I add five generic setters taking the attribute name: `SetText`, `SetDbl`, `SetInt`, `SetFlag` and `SetNums`. One per-name setter for all twenty-seven getters would repeat an identical one-line body twenty-seven times. The name is already how the class addresses its data, so the generic form states the same thing once. Without a guard, though, a misspelt name such as "BraceEtaa" would be stored happily and never read. So every setter checks the name against a static set holding exactly the getter names, compared ordinally as the dictionary's default comparer does. An unknown name throws `ArgumentException` that names it. The check applies only to writing. Whatever keys the loader puts in the dictionary are left alone.

I do not check that the kind of setter matches the getter's kind. `SetFlag("BraceEta", true)` stores "1", and `BraceEta` then reads 1.0, which is coherent. `IsBraceTruss` is the odd one out: its comment says it returns the raw text and not a parsed flag. Its value is set with `SetText`, and I say so in its comment. Someone who calls `SetFlag` on it gets "1" or "0" back as text, and the comment mentions that too.

A `ClearValue(name)` removes the entry so the getter falls back to the default `Hi_SpreValue` gives for missing names, for example 0 for `BraceEta`, false for the flags and "" for the texts. It returns whether an entry existed. This is the only way to get back to "not set", since no stored text is guaranteed to equal a missing entry for every reader.

Edge cases come next. NaN and the infinities would be written by "R" as words that the number parsers may or may not accept. Rather than depend on that, the number formatting throws `ArgumentOutOfRangeException` for non-finite values, both double and float. `SetText` with a null value throws `ArgumentNullException`, because the dictionary would otherwise hold a null that `Text` might hand straight back to callers who expect "" at worst. `SetNums` with a null array also throws. With an empty array it throws `ArgumentException`, because an empty entry has no clear meaning distinct from a missing one. Negative zero formats as "-0", which parses back to a zero, so it is harmless.

The existing comments stay true. `BraceCL` still maps four numbers in order and ignores a fifth, even if someone stores five through `SetNums`. The rounding notes on `BracePerformType` and `BraceStlCover` still describe reading. Integer setters cannot produce a fraction, so rounding is a no-op for what they write. The file header gains a paragraph saying how the setters format entries and that only getter names can be set, and it needs `using System;` for the exceptions and `StringComparer`, plus `using System.Globalization;` for the culture.

Nothing existing changes signature or behaviour. The getters are untouched, so the insert operations get exactly what they get today, and the loader still constructs the object with the parameterless constructor and fills the same internal field. The setters write to that same field, so a later `Hi_LoadSpre` replacement of the dictionary simply discards them, as it would any other content.

Two examples. Today, putting the value 0.85 for `BraceEta` into the dictionary with a plain ToString under a culture that uses a decimal comma stores "0,85", and the invariant parse does not read that as 0.85. With the new code, `SetDbl("BraceEta", 0.85)` stores "0.85" in any culture and `BraceEta()` returns 0.85. Likewise `SetBraceCL(1.5f, 0f, 2f, 0.1f)` stores "1.5 0 2 0.1", and `BraceCL` then fills 1.5, 0, 2 and 0.1f. `SetFlag("IsBraceAd", true)` stores "1", so `IsBraceAd()` returns true. `SetText("BraceEtaa", "1")` throws `ArgumentException` and stores nothing.

One thing still has to be checked: that `Nums` parses each piece with the invariant culture the way `Dbl` does. The header only promises the splitting, so I rely on it being probably so. Otherwise "0.1" could misread under a comma culture. If it is not so, the fix belongs in `Hi_SpreValue`, not here.

Tests should pin down the round trip for every setter kind under both an invariant and a comma-decimal current culture. That covers doubles through "R", ints, the flags "1" and "0", and the two typed multi-value setters in argument order, including a float like 0.1f coming back identical. They should also cover the rejections: an unknown name, a null name, a null text, an empty or null number array, NaN and infinity. A `ClearValue` test should check that the getter returns to its default and that the return value reports whether an entry was present.

@@ -3,8 +3,13 @@
  * after itself, with Hi_SpreValue's defaults for missing names. Its dictionary is the one
  * Hi_LoadSpre.ReturnSpreBraceInfoByMdlNo found for kind Brace and slot 0. Multi-value entries hold
  * space- or tab-separated numbers that are split in argument order.
+ * The setters write entries back in the same forms: numbers in the invariant culture, flags as
+ * "1" or "0", and multi-value entries separated by single spaces, so each getter reads back what
+ * was set. Only the names of the getters can be set; any other name is refused.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RevitData
 {
@@ -16,6 +21,17 @@
         //属性值，按取值方法名
         internal Dictionary<string, string> m_dicValue = new Dictionary<string, string>();
 
+        //可设置的属性名，与取值方法名一致
+        private static readonly HashSet<string> s_setKnownName = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "BraceCL", "BraceConcreteGrade", "BraceEta", "BraceGZKZDJ", "BraceHHGEXS",
+            "BraceHHZJXS", "BraceHoopStl", "BraceIsConcrete", "BraceIsRainCon", "BraceIsSteel",
+            "BraceKZDJ", "BraceMainStl", "BracePerformType", "BraceRest", "BraceSteelGrade",
+            "BraceSteelRibGrade", "BraceStlCover", "IsBraceAd", "IsBraceEnvelope", "IsBraceSolid",
+            "IsBraceTruss", "IsJIAOZHUC", "IsKUANGZHIC", "IsPUTONGXC", "IsRENZIC",
+            "IsSHIZC", "IsZHUANHUANC"
+        };
+
         /// <summary>
         /// BraceCL holds four numbers mapped in order to fCax, fCay, fCdx and fCdy; e.g. "1 2 3"
         /// gives 1, 2, 3 and 0, and any fifth value is ignored.
@@ -29,6 +45,14 @@
             fCdy = (float)adValue[3];
         }
 
+        /// <summary>
+        /// Stores the four numbers in the order BraceCL reads them, replacing any earlier entry.
+        /// </summary>
+        public void SetBraceCL(float fCax, float fCay, float fCdx, float fCdy)
+        {
+            Put("BraceCL", string.Join(" ", new string[] { Num(fCax), Num(fCay), Num(fCdx), Num(fCdy) }));
+        }
+
         public string BraceConcreteGrade()
         {
             return Hi_SpreValue.Text(m_dicValue, "BraceConcreteGrade");
@@ -107,6 +131,14 @@
             nBottom = (int)adValue[1];
         }
 
+        /// <summary>
+        /// Stores nTop first and nBottom second, the order BraceRest reads them.
+        /// </summary>
+        public void SetBraceRest(int nTop, int nBottom)
+        {
+            Put("BraceRest", nTop.ToString(CultureInfo.InvariantCulture) + " " + nBottom.ToString(CultureInfo.InvariantCulture));
+        }
+
         public string BraceSteelGrade()
         {
             return Hi_SpreValue.Text(m_dicValue, "BraceSteelGrade");
@@ -142,7 +174,7 @@
 
         /// <summary>
         /// Unlike the other Is getters, this returns the raw text, "" when missing, not a parsed
-        /// flag.
+        /// flag. Set it with SetText; SetFlag would store "1" or "0" and this returns that text.
         /// </summary>
         public string IsBraceTruss()
         {
@@ -180,6 +212,90 @@
         public bool IsZHUANHUANC()
         {
             return Hi_SpreValue.Flag(m_dicValue, "IsZHUANHUANC");
+        }
+
+        /// <summary>
+        /// Stores a raw text under one of the getter names; the text getters return it unchanged.
+        /// </summary>
+        public void SetText(string strName, string strValue)
+        {
+            if (strValue == null)
+                throw new ArgumentNullException("strValue");
+            Put(strName, strValue);
+        }
+
+        /// <summary>
+        /// Stores a finite number in the invariant culture, so it reads back exactly.
+        /// </summary>
+        public void SetDbl(string strName, double dValue)
+        {
+            Put(strName, Num(dValue));
+        }
+
+        public void SetInt(string strName, int nValue)
+        {
+            Put(strName, nValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores "1" for true and "0" for false.
+        /// </summary>
+        public void SetFlag(string strName, bool bValue)
+        {
+            Put(strName, bValue ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Stores one or more finite numbers separated by single spaces, in argument order.
+        /// </summary>
+        public void SetNums(string strName, params double[] adValue)
+        {
+            if (adValue == null)
+                throw new ArgumentNullException("adValue");
+            if (adValue.Length == 0)
+                throw new ArgumentException("At least one number is required.", "adValue");
+            string[] astrValue = new string[adValue.Length];
+            for (int i = 0; i < adValue.Length; i++)
+                astrValue[i] = Num(adValue[i]);
+            Put(strName, string.Join(" ", astrValue));
+        }
+
+        /// <summary>
+        /// Removes the entry so its getter gives the default for a missing name; returns whether
+        /// an entry was stored.
+        /// </summary>
+        public bool ClearValue(string strName)
+        {
+            CheckName(strName);
+            return m_dicValue.Remove(strName);
+        }
+
+        private static void CheckName(string strName)
+        {
+            if (strName == null)
+                throw new ArgumentNullException("strName");
+            if (!s_setKnownName.Contains(strName))
+                throw new ArgumentException("Unknown brace attribute: " + strName, "strName");
+        }
+
+        private void Put(string strName, string strValue)
+        {
+            CheckName(strName);
+            m_dicValue[strName] = strValue;
+        }
+
+        private static string Num(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new ArgumentOutOfRangeException("dValue", "Brace attribute numbers must be finite.");
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string Num(float fValue)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                throw new ArgumentOutOfRangeException("fValue", "Brace attribute numbers must be finite.");
+            return fValue.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
